While the user rotates the mask, nothing on the overlay shows the current angle. Only the highlighted arm shows where it points, so lining it up to an exact orientation is guesswork. While a rotation is in progress, the overlay should show the angle in degrees, normalised to 0–360, near the limit circle along the mask direction. Callers should be able to turn this readout off.

Paint already shows rotation feedback through the colour of the solid arm. After the three dashed arms it sets the pen to colHover when hoverRot or rotating is true and draws the arm along the mask angle. Nothing tells the user the number behind that direction. The angle is a double in degrees, and the Angle setter stores it without normalising, so it can go negative or past 360. The overlay already draws numbers in a readable way: DrawCenterThickness writes a value with a black shadow one pixel down and right. The readout can reuse that helper and needs no new text code.

I place the label where the mask direction crosses the limit circle. The orientation arm itself is not a good anchor. Its length is twice the smaller side of the zoomed picture, so its tip is usually far off screen. The limit circle is drawn at plr, which is lrad times zoom and sits near the user's hand while dragging. At the point of the insert, angl still holds angle converted to radians, because nothing reassigns it after the orientation cross. So the position is px + (int)(plr * cos(angl)), py - (int)(plr * sin(angl)). The sine is subtracted, the same way as for the spokes. The text is shifted by val like the centre value, so it grows with zoom in the same way. It is drawn in colHover to match the highlighted arm.

The readout appears only while rotating is true. Hovering the rotation handle alone does not show it, so the picture stays uncluttered. A new ShowAngle property lets callers turn it off. It defaults to true through a field initialiser, like the colour fields, so the constructor stays as it is. Its setter raises OnMaskChanged(false, false), the same as ShowUsrThickMark, because only a repaint is needed. The Rotating setter raises no event, so the label probably stays until the next repaint after rotation ends. The rotate arm's colour already behaves the same way, and hover changes raise MaskChanged anyway. If the font is null, DrawCenterThickness draws nothing, and that is correct here too.

The normalisation takes angle % 360 and adds 360 when the result is negative, then formats with one decimal and a degree sign. The degree sign is written as "\u00B0" so the source encoding does not matter. Take centre (300, 300), zoom 1, lrad 240 and angle 30 while rotating. Today nothing is written. With the readout, plr is 240, cos gives 207 after truncation and sin gives 119, because Math.Sin of 30 degrees in radians is just under 0.5. The label "30.0°" starts at (512, 183), with val 5 and 3 subtracted from Y. An angle of -45 shows "315.0°", and 400 shows "40.0°". When rotating is false, or ShowAngle is false, the painted output is exactly as before.

A test should check that turning rotating on and off changes only whether the label is drawn. It should also check the normalisation for negative angles and angles over 360, and that the label's distance from the centre scales with zoom like the limit circle. ToString uses the current culture, so the decimal separator follows the user's locale, as the rest of the UI probably does.

@@ -72,6 +72,10 @@
 		private Color colCntMask = Color.FromArgb(128, 0, 0, 0);
 		private Color colMarkMin = Color.FromArgb(128, 255, 128);
 		private Color colMarkUsr = Color.FromArgb(255, 255, 255);
+		/// <summary>
+		/// Whether the current angle is painted next to the limit circle while rotating.
+		/// </summary>
+		private bool showAngle = true;
 
 		#region Events
 
@@ -151,6 +155,16 @@
 			set
 			{
 				showUsrMark = value;
+				OnMaskChanged(false, false);
+			}
+		}
+
+		public bool ShowAngle
+		{
+			get { return showAngle; }
+			set
+			{
+				showAngle = value;
 				OnMaskChanged(false, false);
 			}
 		}
@@ -548,6 +562,17 @@
 			// gives 10.
 			DrawCenterThickness(aGrph, cntVal.ToString(), px + val, py + val - 3, colIdle);
 
+			// Paint angle readout while rotating, where the mask direction meets the limit circle
+			if (showAngle && rotating)
+			{
+				// Angle is stored unnormalised, so show it within 0 to 360 degrees.
+				double deg = angle % 360;
+				if (deg < 0) deg += 360;
+				int lx = px + (int)(plr * Math.Cos(angl));
+				int ly = py - (int)(plr * Math.Sin(angl));
+				DrawCenterThickness(aGrph, deg.ToString("0.0") + "\u00B0", lx + val, ly + val - 3, colHover);
+			}
+
 			// Paint minimum thickness
 			if (showMinimum)
 			{
